The audio effect tests only ever start one sound at a time, so nothing would notice if two effects shared a source or one took the other's volume. The cursor test has a similar gap: it checks that the right sound is heard, but not that the opposite one stays silent. Please cover effects that overlap, each at its own volume, and make the cursor test fail when the wrong sound plays or one plays too early.

The service case sets the effects level to 0.5 and plays CLICK at 0.8, one key on its own. That shows a sound reaches the pool, but says little about the pool as a pool. Overlapping effects are the reason to have several sources, and a service that kept a single source and restarted it for every key would look just the same to a test that plays one key and waits. I want a case where two keys sound in the same frame with different volumes.

The cursor test has a related hole. Its Playing helper answers whether any playing source carries a key's clip, and the test only asks for a true answer after each click. Suppose the first click wrongly sounds both MOVEMODECURSOR_ON and MOVEMODECURSOR_OFF. The present check for the on sound passes, and if the off clip is still ringing at the second click, the check for the off sound passes too, even if that click does nothing. The new check that the off sound is silent after the first click fails at once on that input. A check before any click that neither sound is playing also catches one that starts as the session opens.

For the overlap case I play CLICK at 0.8 and MOVEMODECURSOR_ON at 0.4 with the level at 0.5, then run one frame. I expect two playing sources, one with the click clip at 0.4 and one with the cursor clip at 0.2. A service that reuses a single source gives a count of one and fails there. One that hands both sounds the last caller's volume gives 0.2 for the click and fails on that line. The two volumes differ on purpose, since equal ones would hide a mix-up.

I look each source up by its clip and not by its position in PlayingSources, because the order in which the pool lists sources is no promise I want to pin. I also use two different keys instead of playing CLICK twice: a cue may well have its own rule about repeating itself, and that is a separate question. This relies on each key having its own clip, which the cursor test already needs in order to tell on from off.

The new case needs the same container, the same binding of BrisafenAudioFXService and the same PreferenceAudio instance as the existing one. Copying those lines would leave two setups to keep in step, so I move them into BindAudioFX, which returns the service and hands back the preferences. The calls keep their order, including PreferenceAudio being created before anything is resolved, so the existing case starts from the same state. The clip lookup moves into ClipOf for the same reason, as both the overlap case and Playing need it.

The part I am least sure of is the silent start in the cursor test. If the cursor audio announces its initial state when the session connects, that check fails, and I still have to confirm it does not. I would treat such a failure as a finding, since a sound nobody asked for by clicking is probably unwanted. No existing check goes away or becomes weaker, and only test code is involved.

@@ -15,13 +15,7 @@
     [Fact]
     public void ASoundKeyPlaysItsCueOnAPooledSourceAtThePreferredLevel()
     {
-        AppSupport.Reset();
-        Assets.Register();
-        var c = AppSupport.Container();
-        c.BindInterfacesTo<BrisafenAudioFXService>().AsSingle().NonLazy();
-        c.Instantiate<PreferenceAudio>(); // bound NonLazy beside it
-        var prefs = c.Resolve<IPreferencesProvider>();
-        var fx = c.Resolve<IAudioFXService>();
+        var fx = BindAudioFX(out var prefs);
         prefs.AudioFXLevel.SetValue(0.5f);
 
         fx.Play(AudioKey.CLICK, 0.8f);
@@ -38,6 +32,34 @@
         Assert.Empty(AudioManager.Instance.AudioPool.PlayingSources);
     }
 
+    [Fact]
+    public void SoundsPlayedTogetherEachHaveTheirOwnSourceAndVolume()
+    {
+        var fx = BindAudioFX(out var prefs);
+        prefs.AudioFXLevel.SetValue(0.5f);
+
+        fx.Play(AudioKey.CLICK, 0.8f);
+        fx.Play(AudioKey.MOVEMODECURSOR_ON, 0.4f);
+        EngineLoop.RunFrame();
+        var playing = AudioManager.Instance.AudioPool.PlayingSources;
+        Assert.Equal(2, playing.Count);
+        Assert.Equal(0.5f * 0.8f, Assert.Single(playing, s => s.clip == ClipOf(AudioKey.CLICK)).volume, 5);
+        Assert.Equal(0.5f * 0.4f, Assert.Single(playing, s => s.clip == ClipOf(AudioKey.MOVEMODECURSOR_ON)).volume, 5);
+    }
+
+    static AudioClip ClipOf(AudioKey key) => ((SoundCue)AudioManager.Instance.GloablSoundBank.FindAsset(key.Key)).Clip;
+
+    static IAudioFXService BindAudioFX(out IPreferencesProvider prefs)
+    {
+        AppSupport.Reset();
+        Assets.Register();
+        var c = AppSupport.Container();
+        c.BindInterfacesTo<BrisafenAudioFXService>().AsSingle().NonLazy();
+        c.Instantiate<PreferenceAudio>(); // bound NonLazy beside it
+        prefs = c.Resolve<IPreferencesProvider>();
+        return c.Resolve<IAudioFXService>();
+    }
+
     // In the player's session, CursorAudio (bound by SessionViewInstaller once the session has connected) sounds
     // the cursor being shown and hidden from the navigation toolbar.
     [Fact]
@@ -46,10 +68,13 @@
         AppHarness.Boot();
         var session = AppHarness.SignIn("alice@tangle.test", "alice-pass-1", "Commons");
         var cursor = (Toggle)Wiring.Get(session.Resolve<INavigationToolbar>(), "cursorToggle");
-        bool Playing(AudioKey key) => AudioManager.Instance.AudioPool.PlayingSources.Any(s => s.clip == ((SoundCue)AudioManager.Instance.GloablSoundBank.FindAsset(key.Key)).Clip);
+        bool Playing(AudioKey key) => AudioManager.Instance.AudioPool.PlayingSources.Any(s => s.clip == ClipOf(key));
+        Assert.False(Playing(AudioKey.MOVEMODECURSOR_ON));
+        Assert.False(Playing(AudioKey.MOVEMODECURSOR_OFF));
 
         ScreenSupport.Click(cursor);
         Assert.True(Playing(AudioKey.MOVEMODECURSOR_ON));
+        Assert.False(Playing(AudioKey.MOVEMODECURSOR_OFF)); // only the second click may sound it
         ScreenSupport.Click(cursor);
         Assert.True(Playing(AudioKey.MOVEMODECURSOR_OFF));
     }
